The rule tests for the menu, the token login and the permission policies mostly look at one side of each rule. No stored token has an expiry date that still lies ahead, so a login that refuses every dated token would pass. The policy cases never use the address permission alone or a user without any permission, and the menu is never checked for a user who holds both permissions. Please cover these sides, and let each login case state its expiry and expected sign-in openly instead of hiding them in the sign of the use case number.

I start with the token login, because its gap is the clearest. The cases are 201, 202, 0 and -202. The insert writes a GültigBis only when the number is negative, and then always yesterday. Positive numbers store null. So the table only ever holds tokens without a date or tokens that are already over. A check that treats any non-null date as expired would satisfy all four cases, although it would lock out every user whose token is properly dated.

The cause is the encoding. One integer carries the use case, whether a row exists at all, and whether the row is expired. There is no value left for a token that expires tomorrow. I could stretch the trick further, for example with an offset for future dates, but the method already needs a three-line comment to explain it, and the cookie assertion reads its expectation from the same sign. A separate number of days for the expiry says what is meant, and null naturally stands for a token without a date.

With that, the old -202 case becomes use case 202 with -1 days. Today the insert computes Math.Abs(-202), which is 202, and a date of yesterday. The new form stores 202 and DateTime.Today.AddDays(-1), so the row is the same and the expected target is still /?error. The plain 201 and 202 cases keep a null date. Nothing that is checked now gets weaker; only the way it is written changes.

The new login case that matters is 201 with 1 day. It stores tomorrow as GültigBis and expects /Drucken/Belegung together with the cookie. An implementation that rejects dated tokens wholesale would send it to /?error and fail on the Location header. I do the same for 202, and I also expire 201, so that both use cases go through no date, a future date and a past date.

I deliberately leave out a token that expires today. Whether GültigBis includes its own day is a decision of the handler that the present cases do not settle, and I do not want to fix it in a test by guessing. One day on either side is clear whichever way that is read. The date is computed from DateTime.Today at the moment of the insert, as it is now, so the cases do not age.

The cookie check currently compares useCase > 0 with the presence of the cookie. Once the sign no longer means anything, that expression would be wrong: use case 202 with -1 days is positive but must not sign in. I could derive the expectation from the day count, but then the test would repeat the rule it is supposed to check. An explicit expected value in every case is easier to read and cannot drift along with a faulty rule. The text searched for in the Set-Cookie header stays exactly as it is.

Next are the policies. The three present cases use 0x83 against td230KlientZugang, 0x83 against td210AdresseZugang, and the two values combined against both names. The address permission never stands alone. A td210AdresseZugang policy that refused 0x0B on its own would go unnoticed, and so would a td230KlientZugang policy that let 0x0B through. I want the mirror pair: 0x0B allowed for the address policy and refused for the client policy.

The numbers themselves suggest one more case. 0x83 and 0x0B have the bits 0x03 in common, while 0x80 occurs only in the first and 0x08 only in the second. A check that merely asks whether any of these bits overlap would already fail on the existing refusal, but it is worth pinning directly that 0x03 alone opens neither policy. That follows from the other expectations: if 0x83 does not open the address policy, a subset of its bits should not, and the same holds for 0x0B and the client policy.

Users without rights are missing from the policy cases too. The method takes a plain long, so the absence of the pvalue claim cannot even be expressed there, although the menu test already relies on it with Menu(null). Making the parameter nullable is enough, since the user is built from that value anyway. I treat a claim of zero as a case of its own, because a missing claim and a claim that parses to zero probably take different paths through the code. Both should simply be refused, not cause an exception.

One thing about policies I leave open on purpose. The combined name with a comma is only tried with a user who holds both permissions, so it does not show whether the list means all or any of them. I would have to check how the registered policies read it before fixing a case with only one permission. A user without the claim has to be refused under either reading, so that case is safe to include, as are the two single names for a user with both permissions.

For the menu, the existing test looks at each permission separately and at a user without the claim. It does not look at the combination 0x8B. A menu that chose the first matching permission, or compared the value for equality, would pass today and lose the entries of at least one permission for a user with both. I compare by Title and Url and require that every entry of either single menu appears in the combined one. I do not demand the reverse, because an entry that needs both permissions at once would be legitimate.

The other two menu checks are small. A claim of zero should give an empty menu just like the missing claim. For 0x03 I only require that no Adresse entry and no Name & Stammdaten entry appears, not that the menu is empty: some entry could reasonably ask for nothing more than the shared bits, and I have no reason to forbid that. The present checks on the single menus already establish that they contain something, so the comparison with the combined menu does not run over empty lists.

Since the combined and the shared value now serve several tests, I give each a name next to the two existing constants, computed from them so the numbers live in one place. The comment there says that the combination belongs to the policy test, which would no longer be true, and the opening comment speaks only of a stored token, so both need rewording. No production code is involved, and the cases that exist now keep their expectations; the new ones should hold if the rules are what the present tests suggest.

@@ -1,8 +1,9 @@
 /*
  * Checks the entry points of Ixletor.AppV against the test database and in-memory services: the
- * menu that WellKnownFrontendController returns for a pvalue claim, the redirect and cookie from
- * LoginMiddleware for a stored token, the authorization policies that AddIxletorApp registers, and
- * text dialogs relayed to the main app through AppVTestContext. Each test builds its users with
+ * menu that WellKnownFrontendController returns for one permission, for both and for none, the
+ * redirect and cookie from LoginMiddleware for tokens with and without an expiry date, the
+ * authorization policies that AddIxletorApp registers, and text dialogs relayed to the main app
+ * through AppVTestContext. Each test that needs a user builds it with
  * User, which gives them a fixed sub claim and an optional pvalue claim. Being in the
  * "ixletor_test" collection keeps these tests from running at the same time as the other database
  * tests.
@@ -32,10 +33,16 @@
 public class AppVRuleTests
 {
     /// <summary>
-    /// Permission values passed as the pvalue claim; the combined value used in the policy test is
-    /// these two ORed together.
+    /// Permission values passed as the pvalue claim. They have the bits 0x03 in common; 0x80 is
+    /// only in KlientZugang and 0x08 only in AdresseZugang.
     /// </summary>
     private const long KlientZugang = 0x83, AdresseZugang = 0x0B;
+
+    /// <summary>
+    /// The pvalue of a user who holds both permissions, and the bits that the two have in common,
+    /// which on their own grant neither.
+    /// </summary>
+    private const long BeideZugang = KlientZugang | AdresseZugang, GemeinsameBits = KlientZugang & AdresseZugang;
 
     /// <summary>
     /// Without a pvalue argument the principal carries only the sub claim, so it holds no
@@ -64,24 +71,47 @@
         var adresse = Menu(AdresseZugang);
         Assert.All(adresse, x => Assert.Contains(x.Group, new[] { "Adresse", "Drucken" }));
         Assert.Contains(adresse, x => x.Title == "Adressen" && x.Features.Contains(Ixletor.Shared.Models.Constants.Features.SendSeniorSelected));
-        // A user with no pvalue claim gets an empty menu, not an exception.
+        // A user with no pvalue claim gets an empty menu, not an exception, and so does a user
+        // whose claim has no bit set.
         Assert.Empty(Menu(null));
+        Assert.Empty(Menu(0));
+    }
+
+    [Fact]
+    public void Menu_of_both_permissions_holds_the_entries_of_each()
+    {
+        // Only this direction is checked: an entry that needs both permissions at once would be
+        // in neither of the single menus.
+        var both = Menu(BeideZugang).Select(x => (x.Title, x.Url)).ToList();
+        Assert.All(Menu(KlientZugang), x => Assert.Contains((x.Title, x.Url), both));
+        Assert.All(Menu(AdresseZugang), x => Assert.Contains((x.Title, x.Url), both));
+    }
+
+    [Fact]
+    public void Menu_of_the_shared_bits_opens_neither_permission()
+    {
+        var shared = Menu(GemeinsameBits);
+        Assert.DoesNotContain(shared, x => x.Title == "Name & Stammdaten");
+        Assert.DoesNotContain(shared, x => x.Group == "Adresse");
     }
 
     [Theory]
-    [InlineData(201, "/Drucken/Belegung")]
-    [InlineData(202, "/Datenmeldung/Senden")]
-    [InlineData(0, "/?error")]
-    [InlineData(-202, "/?error")] // expired yesterday
-    public async Task Token_login_signs_in_and_goes_to_the_use_case(int useCase, string target)
+    [InlineData(201, null, "/Drucken/Belegung", true)]
+    [InlineData(202, null, "/Datenmeldung/Senden", true)]
+    [InlineData(201, 1, "/Drucken/Belegung", true)] // expires tomorrow
+    [InlineData(202, 1, "/Datenmeldung/Senden", true)]
+    [InlineData(201, -1, "/?error", false)] // expired yesterday
+    [InlineData(202, -1, "/?error", false)]
+    [InlineData(0, null, "/?error", false)] // unknown token
+    public async Task Token_login_signs_in_and_goes_to_the_use_case(int useCase, int? expiresInDays, string target, bool signsIn)
     {
         var token = Guid.NewGuid();
-        // Use case 0 inserts nothing, so its token is unknown to the handler. A negative value
-        // stores its absolute use case with a GültigBis of yesterday, while positive values store
-        // no expiry.
+        // GültigBis is counted in days from today; null stores a token without an expiry.
+        DateTime? bis = expiresInDays is { } days ? DateTime.Today.AddDays(days) : null;
+        // Use case 0 inserts nothing, so its token is unknown to the handler.
         if (useCase != 0)
             await Scalar<int>("INSERT INTO tblPflegerToken (Token, PflegerID, UseCase, GültigBis) VALUES (@token, 1, @useCase, @bis) RETURNING PflegerID",
-                new { token, useCase = Math.Abs(useCase), bis = useCase < 0 ? DateTime.Today.AddDays(-1) : (DateTime?)null });
+                new { token, useCase, bis });
         var settings = new TdSettings();
         settings.ConnectionStrings.Add("ixletor_test", Cs);
         settings.Tenants.Add(new TenantConfig { Database = "ixletor_test" });
@@ -101,14 +131,25 @@
         Assert.Equal("http://appv" + target, context.Response.Headers.Location.ToString());
         // Only a valid, unexpired token writes a TokenLogin cookie; the unknown and expired cases
         // redirect to the error page without one.
-        Assert.Equal(useCase > 0, context.Response.Headers.SetCookie.ToString().Contains("TokenLogin=CfDJ"));
+        Assert.Equal(signsIn, context.Response.Headers.SetCookie.ToString().Contains("TokenLogin=CfDJ"));
     }
 
     [Theory]
     [InlineData(KlientZugang, "td230KlientZugang", true)]
     [InlineData(KlientZugang, "td210AdresseZugang", false)]
-    [InlineData(KlientZugang | AdresseZugang, "td230KlientZugang,td210AdresseZugang", true)]
-    public async Task Policies_are_permission_bits(long pvalue, string policy, bool allowed)
+    [InlineData(AdresseZugang, "td210AdresseZugang", true)]
+    [InlineData(AdresseZugang, "td230KlientZugang", false)]
+    [InlineData(BeideZugang, "td230KlientZugang", true)]
+    [InlineData(BeideZugang, "td210AdresseZugang", true)]
+    [InlineData(BeideZugang, "td230KlientZugang,td210AdresseZugang", true)]
+    [InlineData(GemeinsameBits, "td230KlientZugang", false)]
+    [InlineData(GemeinsameBits, "td210AdresseZugang", false)]
+    [InlineData(0L, "td230KlientZugang", false)]
+    [InlineData(0L, "td210AdresseZugang", false)]
+    [InlineData(null, "td230KlientZugang", false)] // no pvalue claim
+    [InlineData(null, "td210AdresseZugang", false)]
+    [InlineData(null, "td230KlientZugang,td210AdresseZugang", false)]
+    public async Task Policies_are_permission_bits(long? pvalue, string policy, bool allowed)
     {
         var services = new ServiceCollection().AddLogging().AddHttpContextAccessor();
         appv::Microsoft.Extensions.DependencyInjection.IxletorApExtensions.AddIxletorApp(services);
